When the saved "currentChosedCarID" preference is not 0, 1 or 2, or names a slot the vehicles list does not have, no car spawns. OnGUI then fails again on every GUI call, and the camera and HUD never get a target. This can happen after the car list shrinks or the saved id is stale. Any stored id should still give a drivable car. A valid id should pick its matching entry, and anything else should fall back to the first vehicle.

In OnGUI the vehicle is picked by an if/else-if chain on PlayerPrefs.GetInt("currentChosedCarID"), which only knows the values 0, 1 and 2 and hard-codes vehicles[0], vehicles[1] and vehicles[2]. Any other stored value matches no branch, so vehicle stays null. Instantiate is still called with it and throws before newVehicle, camScript.target or the HUD are set. Because vehicle is still null, the guard at the top of OnGUI passes on the next GUI call and the same failure repeats indefinitely. A matching id fails in a similar way when the list is too short. For example, id 2 with only two prefabs assigned indexes past the end of vehicles and throws an index exception, and the result is the same endless retry with no car.

Take a stored id of 3 with three prefabs. Today nothing is selected and the scene has no vehicle. With the change, 3 is outside the list, so the first prefab is spawned and the camera and HUD follow it as usual. Ids 0, 1 and 2 with at least three prefabs still resolve to exactly the same entries as before. An id of 4 with five prefabs now selects vehicles[4] instead of failing.

I want the selection to use the stored id directly as an index when it fits inside vehicles, and fall back to vehicles[0] otherwise. That also removes the limit of exactly three cars that the chain imposes. It means more prefabs can be added in the inspector without touching this code. I considered simply adding an else branch that picks vehicles[0]. That would still leave the index failure when the list is shorter than three, so checking against vehicles.Length covers both cases in one place. I am putting the lookup in a small private method next to Main, so OnGUI reads as one assignment and the fallback rule is documented where it lives. The existing comment about ids 0, 1 and 2 becomes false, so it is replaced with one that points at the new rule.

Nothing else in OnGUI changes. The spawn position, autoShift, boostType and the camera and HUD hookup stay as they are. The noMenu path never reaches this code, so the tests that set noMenu are unaffected. A vehicles array that is entirely empty still throws on vehicles[0], as an id of 0 does today. I am leaving that alone, because a scene without any car prefab is a setup error rather than a bad saved preference. Negative ids are treated like too-large ones and fall back to the first entry.

A test should leave noMenu off, assign three prefabs with rigidbodies and VehicleParent, and store an id of 7. After Start and one OnGUI call, camScript.target should be a clone of vehicles[0]. A second case should store 1 and check that the clone comes from vehicles[1]. That pins both the fallback and the unchanged mapping for valid ids.

@@ -239,19 +239,9 @@
     {
         if (!vehicle && !noMenu && vehicleIndex != -1)
         {
-            // Stored car ids 0, 1 and 2 select the matching entry of vehicles.
-            if (PlayerPrefs.GetInt("currentChosedCarID") == 0)
-            {
-                vehicle = vehicles[0];
-            }
-            else if (PlayerPrefs.GetInt("currentChosedCarID") == 1)
-            {
-                vehicle = vehicles[1];
-            }
-            else if (PlayerPrefs.GetInt("currentChosedCarID") == 2)
-            {
-                vehicle = vehicles[2];
-            }
+            // The stored car id selects the matching entry of vehicles; an id outside the list
+            // falls back to the first entry.
+            vehicle = ChosenVehicle();
             // Spawns at the inspector values, which after Start equal the static spawnPoint and
             // spawnRot used for respawning.
             newVehicle = (GameObject)Instantiate(vehicle, spawnPointSet, Quaternion.LookRotation(spawnRotation, Vector3.up));
@@ -272,6 +262,21 @@
         }
     }
 
+    /// <summary>
+    /// Maps the stored "currentChosedCarID" to an entry of vehicles. An id that does not index
+    /// into vehicles, such as one saved while a different car list was in use, falls back to the
+    /// first entry so that a vehicle is still spawned.
+    /// </summary>
+    private GameObject ChosenVehicle()
+    {
+        int carID = PlayerPrefs.GetInt("currentChosedCarID");
+        if (carID < 0 || carID >= vehicles.Length)
+        {
+            carID = 0;
+        }
+        return vehicles[carID];
+    }
+
     public virtual void Main()
     {
     }
